Ship hulls do not handle their own destruction cleanly. Shots can still land between the killing hit and the ship's removal, and every one of them is processed again. A capital ship replays its death explosion. An escort announces "Escort lost!" again, and a dead escort can still complain about friendly fire. A single heavy hit that takes an escort past both health warnings shows the milder one, and the urgent call for help is never heard. Each ship's death should be handled exactly once, and escort warnings should report the most serious threshold crossed.

Today the small-ship hull reacts to a hit by calling the base DoDamage and then checking `Health <= 0`. If health is gone it sets `owner.Remove = true`; otherwise it may retarget. Nothing records that the ship has already died. Any further hit that arrives before the owner is actually removed goes through the whole path again: the base damage, the `Health <= 0` branch and everything the subclasses do afterwards. Several projectiles can reach a ship in the same frame, or before the scene drops objects marked for removal. This is not a rare case. It is probably routine when the main ship fires bursts.

The subclasses make the repetition visible. `CapitalShipHullModule.DoDamage` calls `Explosions.instance.CapitalShipDeath(owner)` whenever `health <= 0` after the base call, so every extra anti-capital hit on the wreck starts another death explosion. `EscortHullModule.DoDamage` adds "Escort lost!" to the info text whenever `health <= 0`, so the loss is reported once per stray shot. If the main ship lands the killing blow, the escort first says "Dont shoot me!" and is then reported lost, which reads badly. A hit that drops the escort from above half health straight to zero also shows "Come on! What am I paying you for?!" right before the loss message.

The escort thresholds have a second problem. The chain checks the half-health crossing before the quarter-health crossing, inside an else-if. Take MaxHealth 100, so mid is 50 and min is 25. With prev 60 and a 40-point hit, health is 20. The current lines show "Come on! What am I paying you for?!" and stop there. Because prev is below 25 on every later hit, "Help! They're going to get me!" can never fire for this escort. The player never gets the most urgent warning at the moment it matters most.

I want one authoritative "this hull is dead" state, owned by the class that already decides death. That is `SmallShipHullModule`, where `owner.Remove = true` is set. I will add a private `destroyed` flag that turns true in the same branch. It is exposed read-only as `Destroyed` so the two subclasses and anything else holding a hull can ask. At the top of `SmallShipHullModule.DoDamage`, a destroyed hull returns at once. The later hit then does nothing: no base damage, no damage effects, no retargeting and no collision alert. The base DoDamage probably also does per-hit work such as applying the subtraction and calling doDamageFX. Skipping it for a wreck is exactly what I want, because health stops moving once the ship is dead.

I considered a protected virtual hook that `SmallShipHullModule` would call on death, with the capital and escort hulls overriding it. It is tidier in one sense, but it fires inside the base call. That would change the order of effects in the capital hull: today the objective health is written first and the death explosion follows. In the escort it would put "Escort lost!" before any chatter. So I keep the death handling in each subclass's DoDamage and use the flag to detect the transition. Each override returns early if the hull is already `Destroyed` on entry, calls the base, and then checks `Destroyed` again. If it is true now, this call was the killing hit. This keeps the present order and makes the death branch run exactly once.

For the capital hull, the killing hit writes the objective health as before, then plays `CapitalShipDeath` once. It also sets `shipLauncher.Active` back to false. The launcher is switched on by the first damaging hit in doDamageFX, and a carrier that is being removed should not launch anything in its last moments. The constructor comment says the launcher stays idle until the first damaging hit switches it on, so I extend it to say the launcher is switched off again on destruction.

The objective value is `(float)Health / MaxHealth`. If the base subtraction does not clamp health at zero, which still has to be checked, an overkill shot gives a negative ratio. For example, health 10 hit for 30 becomes -20, so -0.4 reaches `SystemObjectiveScene.instance.Health`. I clamp with `Math.Max(Health, 0)` so the objective reads 0 on death either way. `System` is already imported. If health is already clamped, nothing changes.

For the escort, the killing hit reports "Escort lost!" once and returns. It does not complain about friendly fire or call for help. While the escort is alive, the main-ship warning keeps priority exactly as its comment says. The two threshold checks swap order, so the quarter-health crossing is checked first. A hit that crosses only the mid threshold still gives the mid message. A hit that crosses both gives the urgent one. With the earlier numbers, prev 60 and health 20, the new lines show "Help! They're going to get me!". With prev 60 and health 30, the min check fails (30 is not below 25) and the mid check passes, so the mid message shows as before. The comment describing prev, mid and min stays accurate, and I add one line explaining the ordering.

Now the capital example. Assume health 5 and two anti-capital hits of 10 in the same frame. Today the first hit drops health to zero or below and plays `CapitalShipDeath`. The second hit subtracts again, rewrites the objective health, and plays `CapitalShipDeath` a second time. With the new lines, the first hit marks the hull destroyed, writes an objective value of 0, turns the launcher off and plays the explosion once. The second hit returns on entry.

One edge case is the shape of the small-ship collision alert. It sits inside the alive branch, so it was never played on the killing hit and is unaffected. It can no longer play on a post-death hit either, because those hits never reach it. Retargeting gated by `shouldReactToDamage` is likewise untouched for living ships.

Another edge case is reuse. The factory creates a fresh hull module for each ship, so a hull is probably never revived after death, and the flag never needs resetting. If ships were ever pooled, the flag would have to be cleared alongside health. Capital hulls that take only non-anti-capital damage never reach zero, because `SubtractDamage` returns 0 for them, so the flag is never set for them.

Nothing callers rely on changes shape. The constructors, `CollisionResponse` and the class names stay as they are. Code that looks up hulls by type keeps working. The new `Destroyed` property is additive.

A test should pin down the following. A small ship hit again after its killing hit keeps the same health and reports `Destroyed`. A capital ship hit twice past zero plays its death effect once, reports objective health 0 and leaves its launcher inactive. An escort killed by the main ship shows only the loss message, and later hits add no text. An escort taken from 60 to 20 of 100 shows the quarter-health warning, while one taken from 60 to 30 still shows the half-health one.

@@ -8,6 +8,7 @@
     {
         protected StateMachineModule stateMachine;
         private MeshWobbleModule meshWobbleModule;
+        private bool destroyed = false;
 
         private CharacterResponses.EResponse collisionResponse = CharacterResponses.EResponse.EMax;
 
@@ -20,6 +21,15 @@
         public CharacterResponses.EResponse CollisionResponse
         {
             set { collisionResponse = value; }
+        }
+        /// <summary>
+        /// Becomes true on the hit that takes health to zero. From then on the hull ignores further
+        /// hits, so the death is handled exactly once even if more shots land before the owner is
+        /// removed.
+        /// </summary>
+        public bool Destroyed
+        {
+            get { return destroyed; }
         }
         public override void doDamageFX(Int32 amount, Vector3 pos, Vector3 dir)
         {
@@ -52,10 +62,16 @@
 
         public override void DoDamage(Int32 amount, EDamageType type, Vector3 pos, Vector3 dir, Int32 source)
         {
+            // Shots that land between the killing hit and the owner's removal change nothing:
+            // no further damage, effects, retargeting or alerts.
+            if (destroyed)
+                return;
+
             base.DoDamage(amount, type, pos, dir, source);
 
             if (Health <= 0)
             {
+                destroyed = true;
                 owner.Remove = true;
             }
             else if (shouldReactToDamage(source))
@@ -93,7 +109,8 @@
             this.Health = 50;
             m_hiredGunTarget = hiredGunTarget;
             shipLauncher = sl;
-            // The launcher stays idle until the first damaging hit switches it on in doDamageFX.
+            // The launcher stays idle until the first damaging hit switches it on in doDamageFX,
+            // and is switched off again when the ship is destroyed.
             shipLauncher.Active = false;
         }
         /// <summary>
@@ -116,11 +133,19 @@
         }
         public override void DoDamage(Int32 amount, EDamageType type, Vector3 pos, Vector3 dir, Int32 source)
         {
+            // Hits on a wreck that is still waiting for removal must not replay the death explosion.
+            if (Destroyed)
+                return;
+
             base.DoDamage(amount, type, pos, dir, source);
             if (m_hiredGunTarget)
-                SystemObjectiveScene.instance.Health = (float)Health / MaxHealth;
-            if (health <= 0)
+                SystemObjectiveScene.instance.Health = (float)Math.Max(Health, 0) / MaxHealth;
+            if (Destroyed)
+            {
+                // Only the killing hit gets here; a wrecked carrier launches nothing more.
+                shipLauncher.Active = false;
                 Explosions.instance.CapitalShipDeath(owner);
+            }
         }
     }
 
@@ -132,6 +157,10 @@
         }
         public override void DoDamage(Int32 amount, EDamageType type, Vector3 pos, Vector3 dir, Int32 source)
         {
+            // A destroyed escort has already been reported lost; later hits say nothing.
+            if (Destroyed)
+                return;
+
             // Health before the hit is kept so each alert fires only on the hit that crosses its
             // threshold; with MaxHealth 100, mid is 50 and min 25.
             Int32 prev = health;
@@ -139,24 +168,28 @@
             Int32 min = (Int32)(MaxHealth * 0.25f);
 
             base.DoDamage(amount, type, pos, dir, source);
+            // The killing hit only reports the loss; a dead escort neither complains nor calls
+            // for help.
+            if (Destroyed)
+            {
+                HUDTextScene.instance.addInfoText("Escort lost!", 4.0f, PersistentData.instance.UIColor);
+                return;
+            }
             // A hit from the main ship shows only this warning, even if it also crosses a
             // threshold.
             if (source == MainShip.instance.Id)
             {
                 HUDTextScene.instance.addAlertText("Dont shoot me!", 4.0f, HUDTextScene.EAlertType.EEscortAlarm);
             }
+            // A hit that crosses both thresholds at once reports the more severe one.
+            else if (prev >= min && health < min)
+            {
+                HUDTextScene.instance.addAlertText("Help! They're going to get me!", 4.0f, HUDTextScene.EAlertType.EEscortAlarm);
+            }
             else if (prev >= mid && health < mid)
             {
                 HUDTextScene.instance.addAlertText("Come on! What am I paying you for?!", 4.0f, HUDTextScene.EAlertType.EEscortAlarm);
             }
-            else if (prev >= min && health < min)
-            {
-                HUDTextScene.instance.addAlertText("Help! They're going to get me!", 4.0f, HUDTextScene.EAlertType.EEscortAlarm);
-            }
-            if (health <= 0)
-            {
-                HUDTextScene.instance.addInfoText("Escort lost!", 4.0f, PersistentData.instance.UIColor);
-            }
         }
     }
 }
